The placeholder card only uses its documented fallbacks when a property is never touched. A bound view model whose symbol property still holds its zero value hands the card the Empty symbol, and the card then shows no icon instead of the question-mark icon. A binding that yields null for the header, subtext or phase text makes the string properties return null, even though they are declared as non-null strings and documented to default to empty. Values that mean "nothing here" should give the same result as leaving the property unset.

Today the control registers five dependency properties, four of them with explicit defaults. Symbol defaults to SymbolRegular.QuestionCircle24, and HeaderText, SubText and PhaseText default to string.Empty. A default in PropertyMetadata only applies while no value has been set. As soon as a binding or a setter supplies a value, GetValue returns that value unchanged. The comment "Falls back to a question-mark icon when no symbol is set" is therefore true only in the narrow sense of an untouched property.

Two common inputs slip past the fallback. The first comes from view models. An enum property that was never assigned holds the zero member, and in the icon library that member is SymbolRegular.Empty. When Symbol="{Binding Icon}" meets such a view model, the card receives Empty, and the icon in the markup probably renders blank. The author clearly wanted the question mark in that case. Out-of-range casts have the same problem: they reach the glyph lookup and would show whatever character happens to sit at that code point. The second comes from strings. A binding to a null string property, or code that assigns null, stores null. The CLR getters cast with (string)GetValue(...) and promise a non-nullable string, so any code reading HeaderText after such a binding gets null from a property typed as never null.

The right tool here is a CoerceValueCallback. It runs every time the effective value is computed from a local value, a binding or a style setter. GetValue then returns the coerced value, which means both the markup bindings and the CLR getters see the same corrected result. I considered a PropertyChangedCallback that writes the property back. That approach fights with bindings, because writing back replaces or disturbs the binding, and it fires change notifications twice. I also considered a converter in the markup, but that would fix only what is displayed and leave the getters returning null. Coercion does neither of those things and leaves the base value in place, so the effective value recovers on its own if the binding later produces a real symbol or string.

For Symbol, the coercion keeps the value when it is a defined member other than Empty. Otherwise it returns SymbolRegular.QuestionCircle24, the same value as the registered default, so "unset", "Empty" and "undefined" all look alike. Checking membership needs Enum.IsDefined, so the file needs a using for System. Calling Enum.IsDefined on a large enum costs a little, but this happens once per value change on a placeholder card, so it does not matter. For the three strings, one shared callback returns the incoming string, or string.Empty when it is null. The validated type guarantees that the base value is already a string or null.

Some examples. Today, binding Symbol to a view model with an unassigned enum field gives SymbolRegular.Empty from the getter. With coercion the getter returns SymbolRegular.QuestionCircle24. Setting HeaderText = null today makes HeaderText return null. With coercion it returns "". A legitimate value such as SymbolRegular.Home24 or "Navigation basics" passes through unchanged, so cards that are already configured look the same as before.

Bullets stays as it is. Its null default is deliberate and is documented on its registration, and the markup decides how it is shown. The comment there contrasting Bullets with the three string properties that default to empty stays accurate. The Symbol comment needs to say that Empty and undefined values also fall back. The public property names, the registered defaults and the types all stay the same, so existing XAML and code that set these properties keep working.

There are a few edge cases. ClearValue still brings back the metadata default, which already matches the coerced fallback. ReadLocalValue still reports the raw value that was set, which is normal for coercion and only affects callers that inspect local values. A two-way binding on these properties is unlikely on a display card. If one exists, the source keeps its own value, because coercion does not push back through the binding.

A test should create the control on an STA thread and check four things. Setting Symbol to SymbolRegular.Empty reads back QuestionCircle24. Setting it to a value cast from an undefined integer also reads back QuestionCircle24. Setting a real symbol reads back unchanged. Setting each of HeaderText, SubText and PhaseText to null reads back string.Empty, and a non-empty string round-trips exactly.

@@ -3,6 +3,7 @@
  * dependency properties for its markup to bind. It has no logic beyond registering those
  * properties with their defaults.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Wpf.Ui.Controls;
@@ -48,20 +49,22 @@
     }
 
     /// <summary>
-    /// Falls back to a question-mark icon when no symbol is set.
+    /// Falls back to a question-mark icon when no symbol is set, and also when the value is
+    /// <see cref="SymbolRegular.Empty"/> or not a defined symbol (for example an unassigned
+    /// enum on a bound view model).
     /// </summary>
     public static readonly DependencyProperty SymbolProperty =
         DependencyProperty.Register(nameof(Symbol), typeof(SymbolRegular), typeof(ModulePlaceholder),
-            new PropertyMetadata(SymbolRegular.QuestionCircle24));
+            new PropertyMetadata(SymbolRegular.QuestionCircle24, null, CoerceSymbol));
 
     public static readonly DependencyProperty HeaderTextProperty =
-        DependencyProperty.Register(nameof(HeaderText), typeof(string), typeof(ModulePlaceholder), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(HeaderText), typeof(string), typeof(ModulePlaceholder), new PropertyMetadata(string.Empty, null, CoerceText));
 
     public static readonly DependencyProperty SubTextProperty =
-        DependencyProperty.Register(nameof(SubText), typeof(string), typeof(ModulePlaceholder), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(SubText), typeof(string), typeof(ModulePlaceholder), new PropertyMetadata(string.Empty, null, CoerceText));
 
     public static readonly DependencyProperty PhaseTextProperty =
-        DependencyProperty.Register(nameof(PhaseText), typeof(string), typeof(ModulePlaceholder), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(PhaseText), typeof(string), typeof(ModulePlaceholder), new PropertyMetadata(string.Empty, null, CoerceText));
 
     /// <summary>
     /// This registration is given no metadata, so its default is null, whereas the three string
@@ -69,4 +72,22 @@
     /// </summary>
     public static readonly DependencyProperty BulletsProperty =
         DependencyProperty.Register(nameof(Bullets), typeof(object), typeof(ModulePlaceholder));
+
+    /// <summary>
+    /// Treats the Empty symbol and undefined values like an unset symbol, so the card shows the
+    /// same question-mark icon as its default.
+    /// </summary>
+    private static object CoerceSymbol(DependencyObject d, object baseValue) =>
+        baseValue is SymbolRegular symbol
+            && symbol != SymbolRegular.Empty
+            && Enum.IsDefined(typeof(SymbolRegular), symbol)
+            ? symbol
+            : SymbolRegular.QuestionCircle24;
+
+    /// <summary>
+    /// Keeps the string properties non-null, matching their empty default when a binding or
+    /// caller supplies null.
+    /// </summary>
+    private static object CoerceText(DependencyObject d, object baseValue) =>
+        baseValue as string ?? string.Empty;
 }
